While one conflict choice is still being resolved, the conflict view model keeps offering the other, so a user can start two opposite resolutions of the same conflict. Once a choice is running, neither slot should be available until it finishes, whether it succeeds, fails or is cancelled. The view model should also report that a resolution is in progress, so the dialog can show it.

`CanResolveConflict` asks three things: is the state a conflict, does the projection grant the capability, and is there a resolve action. None of them changes when a resolution starts. `ExecuteResolveAsync` repeats that check and then awaits the action with the chosen slot, leaving no trace that anything is running. Until a new projection arrives, the view model looks exactly as it did before the user chose.

Take a projection in `Conflict` with the capability granted and an action supplied. The user picks `SlotOne` and the call is still pending. Today `CanResolveConflict` is still true, so running the second slot passes the check and calls `resolve` again with `SlotTwo`. With the new lines, `IsResolvingConflict` is true from just before the first call, `CanResolveConflict` is false, and the second attempt returns without reaching the action. If the first call then throws, the flag drops back to false, and with the same projection `CanResolveConflict` is true again, so the user can retry.

The slots are two separate command objects. Each one probably refuses to re-enter itself while running, but that cannot cover its sibling, so the state has to live in the view model. I put it into `CanResolveConflict` rather than testing it only inside `ExecuteResolveAsync`, because a silent return would leave the other button looking usable. The property's summary already speaks of whether a choice can currently be resolved, so the extra condition fits its meaning. The cost is that anything reading this property now sees false during a resolution. I still have to check that no view uses it for visibility, where the buttons would vanish, and that the resolve action itself does not consult it.

The flag needs its own notifications, since no projection has to arrive when a call begins or ends. Its setter therefore raises `CanResolveConflict` and refreshes both slot commands on each real change. Clearing it in a `finally` block covers success, failure and cancellation alike, and exceptions still travel to the caller as they do now. The await keeps `ConfigureAwait(true)`, so a choice started on the UI thread also clears the flag there. If a different conflict arrives while the old call is pending, its slots stay unavailable until that call ends. I accept that, because overlapping resolutions are exactly what I want to prevent.

A test should supply a resolve action backed by a task it controls, start slot one, and assert that `IsResolvingConflict` is true, that both commands are unavailable, and that executing slot two leaves the action called once. Completing the task should make the flag false and, with the projection unchanged, both slots available again. A second case should fail the task and expect the same recovery. It is also worth pinning that property changes are raised for both `IsResolvingConflict` and `CanResolveConflict` at the start and at the end, since the dialog would depend on them.

@@ -292,7 +292,24 @@
 
     /// <summary>Gets whether a specific conflict choice can currently be resolved.</summary>
     public bool CanResolveConflict => IsConflict && _projection.Capabilities.CanResolveConflict
-        && _actions.ResolveConflictAsync is not null;
+        && _actions.ResolveConflictAsync is not null && !IsResolvingConflict;
+
+    /// <summary>Gets whether a chosen conflict resolution is still running.</summary>
+    public bool IsResolvingConflict
+    {
+        get;
+        private set
+        {
+            if (SetProperty(ref field, value))
+            {
+                // A resolution can start and end without a new projection, so the availability of
+                // both slots must follow every change of this flag.
+                OnPropertyChanged(nameof(CanResolveConflict));
+                _resolveSlotOneCommand.RaiseCanExecuteChanged();
+                _resolveSlotTwoCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>Gets whether a diverged local document lineage can run diagnostic review.</summary>
     public bool CanReviewLocalFile => _projection.ProblemCode == "local_changed"
@@ -524,14 +541,23 @@
 
     private async Task ExecuteResolveAsync(CloudSyncConflictChoice choice)
     {
-        // The checks are repeated because the projection may have changed between CanExecute and
-        // execution.
+        // The checks are repeated because the projection may have changed, or the other slot may
+        // have started, between CanExecute and execution.
         if (!CanResolveConflict || _actions.ResolveConflictAsync is not { } resolve)
         {
             return;
         }
 
-        await resolve(choice, _lifetimeCancellation.Token).ConfigureAwait(true);
+        IsResolvingConflict = true;
+        try
+        {
+            await resolve(choice, _lifetimeCancellation.Token).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A failed or cancelled resolution must offer both choices again.
+            IsResolvingConflict = false;
+        }
     }
 
     private void OnCultureChanged()
